Comparing panel descriptors does more work than the answer needs: edit types are compared even when the ids already differ or both sides are the same object. Active-panel checks rely on these comparisons, so make them cheaper while keeping every result the same.

EditEquals computes editTypeEquals before it looks at Id, so the edit types are compared even when the ids differ and the answer is already false. Equals and EditPlacementEquals both reach EditEquals before they test ViewType or Placement, so they pay the same cost. ActivePanelManager calls all three methods on the active panels, so these comparisons probably run often, and many of them are probably between different panels or between a descriptor and itself. If EditType is a value type, each EditType.Equals call probably boxes its argument as well.

I reorder the checks so that the cheap ones decide first. EditEquals returns true for the same instance, then returns false when the ids differ, and only then compares the edit types. EditPlacementEquals tests Placement before it calls EditEquals, and Equals tests ViewType before it calls EditPlacementEquals. I could inline all the comparisons into Equals and save its second type test, but a property later added to EditPlacementEquals would then be easy to miss in Equals. I also keep the EditType.Equals call instead of using ==, because == could mean something different for that type.

Take descriptors with ids 3 and 7 that both have an edit type. Today EditEquals calls EditType.Equals and then returns false because of the ids; afterwards it returns false without that call. For a descriptor with id 3 and an edit type that is compared with itself, EditEquals calls EditType.Equals today, whereas afterwards it returns true at once. This shortcut assumes that an edit type equals itself, which any sound Equals guarantees.

The null cases must keep their results. With equal ids on two separate instances, two null edit types are equal, and a null on the left with a value on the right is not. With a value on the left, EditType.Equals decides as before. A test should pin down these cases, plus pairs that differ only in Id, Placement or ViewType, for all three methods.

@@ -39,7 +39,7 @@
     public bool EditPlacementEquals(object obj)
     {
         // Ignores ViewType and PlaylistType.
-        return obj is PanelDescriptor panelHost && EditEquals(panelHost) && Placement == panelHost.Placement;
+        return obj is PanelDescriptor panelHost && Placement == panelHost.Placement && EditEquals(panelHost);
     }
     
     /// <summary>
@@ -49,16 +49,19 @@
     {
         if (other == null) return false;
 
-        var editTypeEquals = (EditType == null && other.EditType == null) ||
-                             (EditType?.Equals(other.EditType) ?? false);
+        if (ReferenceEquals(this, other)) return true;
 
-        return this.Id == other.Id && editTypeEquals;
+        // Different ids settle the result, so the costlier edit type comparison comes last.
+        if (this.Id != other.Id) return false;
+
+        return EditType?.Equals(other.EditType) ?? (other.EditType == null);
     }
 
     public override bool Equals(object obj)
     {
         // Descriptors that differ only in PlaylistType are equal.
-        return obj is PanelDescriptor panelHost && EditPlacementEquals(obj) && ViewType == panelHost.ViewType;
+        // ViewType is cheap to compare, so it is checked before the other layers.
+        return obj is PanelDescriptor panelHost && ViewType == panelHost.ViewType && EditPlacementEquals(panelHost);
     }
 
     public override string ToString()
